When one of the pixel checks in the drawing tests fails, the report says little. Most checks compare two bare ARGB integers, so a failure shows two negative numbers. It does not say which bitmap was being checked or which coordinate was read. Several bitmaps in one test are checked at the same points, such as (60, 23) or x 20, so the failing case has to be worked out by hand.

Each failing pixel check should name the case it belongs to, the coordinate it read, and the expected and actual colours in readable hex. A coordinate that falls outside its bitmap should be reported just as plainly. No check should become looser.

Each test draws into one or more small white bitmaps and then reads single pixels. Most checks take the form Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb()). The header test is different: it compares Color values built with Color.FromArgb against the returned Color. That comparison prints the channels on failure but not where they came from. The integer form prints only something like expected -1 and actual -65536, which is white against red as signed ARGB. From that alone you cannot tell which of the three bitmaps in the filled-bar test failed, or at which x.

This matters because these tests are pixel maps of where borders and fills end. The useful fact on failure is the location. For example, the fill reached x 70 on the half bar, or the corner of the rect at (6, 6) got painted. Today that has to be recovered by matching line numbers back to assertions. Several assertions in one method share a shape, so a line number is the only clue.

The feature I want is a labelled pixel assertion local to the test class. It takes a short label naming the case, the bitmap, the coordinate and the expected colour. It compares ToArgb values. On failure its message reads like "half at (70, 10): expected 0xFFFFFFFF, got 0xFFFF0000". The colours are formatted with X8. For a negative int this gives the full eight-digit two's-complement form, so opaque colours come out as FF followed by RGB, the same notation the header test already uses in its comments.

I also want a bounds check before the read. GetPixel with an x equal to the width throws an argument exception that says nothing about the case. The header test reads x 119 on a 120-wide bitmap and the filled-bar test reads x 99 on a 100-wide one, so an off-by-one in a future edit of those coordinates is easy to make. The helper therefore asserts first that 0 <= x < Width and 0 <= y < Height. If not, it fails with a message naming the label and the bitmap size.

I considered keeping Assert.Equal and passing a user message, but xunit's Assert.Equal has no message overload for ints. Assert.True with a formatted message gives the control needed, and it is already part of the library the file uses. A custom exception type or a comparer would be heavier than the problem deserves.

The header test is the one place where the comparison changes shape. Today it compares Color structs directly. The helper compares ToArgb integers. For a Color built with FromArgb and a Color returned by GetPixel, both are unnamed ARGB colours, so struct equality already reduces to ARGB equality. Switching to ToArgb does not loosen anything. It just makes all four tests consistent.

Concretely, take the half filled bar at (70, 10). The expected colour is Color.White, ARGB 0xFFFFFFFF, which is -1. Suppose the fill wrongly ran the full width, so the pixel reads red, 0xFFFF0000 or -65536. Today the failure reports -1 against -65536 and nothing else. With the helper it reports "half at (70, 10): expected 0xFFFFFFFF, got 0xFFFF0000", which points straight at the fill-width logic. Similarly, if the selected header's bottom row at (60, 23) came out 0xFFD5D5D5 instead of 0xFF7F9DB9, the message names "selected" and the coordinate. The unselected bitmap checked at the same spot is not a possible suspect.

Every existing pixel assertion moves to the helper with the same bitmap, coordinate and expected colour. The labels are the local variable names already used: selected, unselected, half, over, empty, sliver, rect, cap and small. That keeps message and code easy to match. The null-argument checks are not pixel reads and stay as they are: the ArgumentNullException check on DrawHeader, and the plain calls to DrawRoundRect and DrawLeftCap with nulls.

Edge cases are few. The label is only text in the message, so any string works. The message is formatted eagerly on every call, which costs nothing for twenty-odd checks. The bounds assertion runs before GetPixel, so a bad coordinate never reaches GDI+. Negative coordinates are covered by the lower bound. Passing a null bitmap would throw a NullReferenceException on Width. No caller does that, and the Draw helper always returns a bitmap.

The file's header comment says the tests check chosen pixels. I will extend it by a sentence to say that failures name the case, coordinate and both colours, so a reader knows what to expect from a red test. The comment on the Draw helper stays accurate.

What the tests pin down is unchanged: the same pixels, the same colours, the same bitmaps. The only visible difference is in how a failure reads. A quick way to confirm the helper is to point one check at a wrong colour locally and see that the message shows the label, the coordinate and both hex values, then restore it.

@@ -1,7 +1,8 @@
 /*
  * Renders the header, bar and rounded-shape helpers onto small white bitmaps and checks chosen
  * pixels. The pixels pin down what each helper draws, where borders and fills end, and that null
- * arguments are handled.
+ * arguments are handled. A failing pixel check names its case, the coordinate it read and both
+ * colours in hex, and a coordinate outside its bitmap is reported as such.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Checks one pixel by its ARGB value. On failure the message names the case, the coordinate
+    /// and both colours in hex, which bare ARGB integers do not.
+    /// </summary>
+    private static void AssertPixel(string label, Bitmap bitmap, int x, int y, Color expected)
+    {
+        Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+            string.Format("{0}: ({1}, {2}) lies outside the {3}x{4} bitmap", label, x, y, bitmap.Width, bitmap.Height));
+        int actual = bitmap.GetPixel(x, y).ToArgb();
+        Assert.True(expected.ToArgb() == actual,
+            string.Format("{0} at ({1}, {2}): expected 0x{3:X8}, got 0x{4:X8}", label, x, y, expected.ToArgb(), actual));
+    }
+
     [Fact]
     public void DrawHeaderFillsSelectedAndUnselectedColumns()
     {
@@ -36,10 +50,10 @@
 
         // The selected header draws 0xFF7F9DB9 along its bottom row (y 23 of 24) and 0xFFD5D5D5 at
         // its right edge; unselected, the bottom row is 0xFFD5D5D5.
-        Assert.Equal(Color.FromArgb(unchecked((int)0xFF7F9DB9)), selected.GetPixel(60, 23));
-        Assert.Equal(Color.FromArgb(unchecked((int)0xFFD5D5D5)), selected.GetPixel(119, 5));
-        Assert.Equal(Color.White.ToArgb(), unselected.GetPixel(100, 5).ToArgb());
-        Assert.Equal(Color.FromArgb(unchecked((int)0xFFD5D5D5)), unselected.GetPixel(60, 23));
+        AssertPixel("selected", selected, 60, 23, Color.FromArgb(unchecked((int)0xFF7F9DB9)));
+        AssertPixel("selected", selected, 119, 5, Color.FromArgb(unchecked((int)0xFFD5D5D5)));
+        AssertPixel("unselected", unselected, 100, 5, Color.White);
+        AssertPixel("unselected", unselected, 60, 23, Color.FromArgb(unchecked((int)0xFFD5D5D5)));
         Assert.Throws<ArgumentNullException>(() => FancyListViewDrawingHelpers.DrawHeader("Disk", bounds, null, true, SortOrder.None));
     }
 
@@ -53,12 +67,12 @@
         Bitmap over = Draw(100, 20, g => GraphicsUtil.DrawFilledBar(g, new Rectangle(0, 0, 100, 20), 150, Color.Black, Color.Red, Color.Red));
         Bitmap empty = Draw(100, 20, g => GraphicsUtil.DrawFilledBar(g, new Rectangle(0, 0, 100, 20), 2, Color.Black, Color.Red, Color.Red));
 
-        Assert.Equal(Color.Black.ToArgb(), half.GetPixel(0, 10).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), half.GetPixel(20, 10).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), half.GetPixel(70, 10).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), over.GetPixel(95, 10).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), over.GetPixel(99, 10).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), empty.GetPixel(2, 10).ToArgb());
+        AssertPixel("half", half, 0, 10, Color.Black);
+        AssertPixel("half", half, 20, 10, Color.Red);
+        AssertPixel("half", half, 70, 10, Color.White);
+        AssertPixel("over", over, 95, 10, Color.Red);
+        AssertPixel("over", over, 99, 10, Color.Black);
+        AssertPixel("empty", empty, 2, 10, Color.White);
     }
 
     [Fact]
@@ -69,11 +83,11 @@
         Bitmap half = Draw(100, 30, g => GraphicsUtil.DrawFilledRoundedBar(g, new Rectangle(0, 0, 100, 30), 50, Color.Black, Color.Red, Color.Red));
         Bitmap sliver = Draw(100, 30, g => GraphicsUtil.DrawFilledRoundedBar(g, new Rectangle(0, 0, 100, 30), 7, Color.Black, Color.Red, Color.Red));
 
-        Assert.Equal(Color.Red.ToArgb(), half.GetPixel(25, 15).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), half.GetPixel(75, 15).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), half.GetPixel(50, 0).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), sliver.GetPixel(4, 15).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), sliver.GetPixel(20, 15).ToArgb());
+        AssertPixel("half", half, 25, 15, Color.Red);
+        AssertPixel("half", half, 75, 15, Color.White);
+        AssertPixel("half", half, 50, 0, Color.Black);
+        AssertPixel("sliver", sliver, 4, 15, Color.Red);
+        AssertPixel("sliver", sliver, 20, 15, Color.White);
     }
 
     [Fact]
@@ -86,11 +100,11 @@
         Bitmap cap = Draw(60, 40, g => GraphicsUtil.DrawLeftCap(g, new Pen(Color.Black), new SolidBrush(Color.Blue), 5, 5, 20, 30, 8));
         Bitmap small = Draw(60, 40, g => GraphicsUtil.DrawRoundRect(g, new Pen(Color.Black), new SolidBrush(Color.Blue), 5, 5, 4, 30, 8));
 
-        Assert.Equal(Color.Blue.ToArgb(), rect.GetPixel(30, 20).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), rect.GetPixel(6, 6).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), cap.GetPixel(10, 20).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), cap.GetPixel(20, 20).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), small.GetPixel(7, 20).ToArgb());
+        AssertPixel("rect", rect, 30, 20, Color.Blue);
+        AssertPixel("rect", rect, 6, 6, Color.White);
+        AssertPixel("cap", cap, 10, 20, Color.Blue);
+        AssertPixel("cap", cap, 20, 20, Color.White);
+        AssertPixel("small", small, 7, 20, Color.White);
         // Null graphics, pen and brush must return without throwing, for both shapes.
         GraphicsUtil.DrawRoundRect(null, null, null, 0, 0, 10, 10, 2);
         GraphicsUtil.DrawLeftCap(null, null, null, 0, 0, 10, 10, 2);
